A product set line tells bound views when its shortcuts change, but changing Count or UnitOfMeasurment raises nothing, so a view keeps showing the old quantity. There is also no single readable text for a line, and each view has to assemble one itself. Please make both members raise PropertyChanged when their value really changes. Also give the line a read-only LineText, such as "2.5 kg AB-10", which leaves out a missing unit or element shortcut. Views must be notified whenever this text may have changed, and it must not be stored. Id stays silent.

Count and UnitOfMeasurment are plain auto-properties, and the comment above them says outright that changing them raises no PropertyChanged. The ElmentShortcut setter shows the convention they miss: it compares, assigns and then calls OnPropertyChanged with its own name. The quantity and its unit are what a user is most likely to change on a component line, so the silent members are the ones where a stale view hurts most. ProductSet keeps its lines in an ObservableCollection of ProductElement, and that collection reports items being added or removed, not a changed value inside an item. The notification therefore has to come from the line itself.

The second gap is the readable form. The header describes a line as an element with a quantity and a unit, yet nothing here puts those together. A view that wants "2.5 kg AB-10" has to join three members and watch all three, which cannot work while two of them are silent. The two needs belong together: a combined text is only useful in a bound view if every part of it announces its changes.

I give Count and UnitOfMeasurment backing fields and the same guarded setter that ElmentShortcut has. LineText is then computed from the three members on each read, and each of the three setters raises a second notification for it. I prefer this to storing the text in a field, because a stored copy would need refreshing in three places and could drift from its parts. A method would also produce the text, but a view cannot bind to it as simply or be told that its result has changed.

For the element's name I use ElmentShortcut and not the Element object. The shortcut is held on the line as a string, so reading it cannot trigger loading of a related product, and its setter lives here and can announce the change. The consequence is that LineText follows the shortcut only. If someone assigns Element without also setting ElmentShortcut, the text does not pick that up. That is probably how the other consumers of the shortcut already experience it, and I leave it so.

Take a new line with Count set to 2.5, UnitOfMeasurment to "kg" and ElmentShortcut to "AB-10". Under the present lines the first two assignments raise nothing and the third raises one event, for ElmentShortcut. Under the new lines each assignment raises two events, its own name first and then LineText, and the text reads "2.5 kg AB-10" in a culture with a decimal point. Assigning 2.5 to Count again raises nothing, because the comparison finds no difference.

The empty cases need care. With Count at 2 and neither unit nor shortcut set, the text is just "2", with no trailing blanks. With a shortcut but no unit it is "2 AB-10", with one space and not two. That is why each optional part brings its own leading space only when it is present. The number is formatted with the current culture, so a German user sees "2,5". That is right for display, and it means the text should not be parsed back.

The entity is probably mapped to a database, so the new property must not turn into a column. I mark LineText with NotMapped, whose namespace the file already imports. Count keeps its type and public accessors, as does UnitOfMeasurment, so existing reads and assignments still compile and return what was stored. What I still have to check is whether EntityBase does more in OnPropertyChanged than raise the event, such as flagging the entity as modified. If it does, quantity changes would start to count there too, which is probably what is wanted. The header and the comment on Count both describe the old silence, so they have to change as well.

A test should subscribe to PropertyChanged and record the names. It should pin that a new Count gives Count then LineText, that the same holds for the unit and the shortcut, and that repeating a value gives nothing. It should also check the text for all parts present, for a missing unit, for a missing shortcut and for neither, with the culture fixed so the decimal separator is predictable. One more case should confirm that setting Id still raises no event.

@@ -1,8 +1,8 @@
 /*
  * Describes one component line of a product set: which set it belongs to, which product it
  * contains, the quantity and its unit. Set and element are each held both as an id and as an
- * object, alongside their shortcuts. Most setters raise PropertyChanged from EntityBase only when
- * the value actually changes.
+ * object, alongside their shortcuts. All setters except that of Id raise PropertyChanged from
+ * EntityBase, and only when the value actually changes. LineText is computed and not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +16,8 @@
         private int elementId = 0;
         private string productSetShortcut;
         private string elmentShortcut;
+        private double count = 0;
+        private string unitOfMeasurment;
         private PrilaDex.HandelBusinessLayer.Entities.Product element;
 
         public ProductElement()
@@ -87,6 +89,7 @@
                 {
                     elmentShortcut = value;
                     OnPropertyChanged("ElmentShortcut");
+                    OnPropertyChanged("LineText");
                 }
             }
         }
@@ -103,11 +106,48 @@
             }
         }
         /// <summary>
-        /// Count, UnitOfMeasurment and Id are plain auto-properties, so changing them raises no
-        /// PropertyChanged, unlike the other members.
+        /// Count, UnitOfMeasurment and ElmentShortcut make up LineText, so changing one of them
+        /// raises PropertyChanged for LineText as well.
         /// </summary>
-        public Double Count { get; set; }
-        public string UnitOfMeasurment { get; set; } 
+        public Double Count
+        {
+            get { return count; }
+            set
+            {
+                if (count != value)
+                {
+                    count = value;
+                    OnPropertyChanged("Count");
+                    OnPropertyChanged("LineText");
+                }
+            }
+        }
+        public string UnitOfMeasurment
+        {
+            get { return unitOfMeasurment; }
+            set
+            {
+                if (unitOfMeasurment != value)
+                {
+                    unitOfMeasurment = value;
+                    OnPropertyChanged("UnitOfMeasurment");
+                    OnPropertyChanged("LineText");
+                }
+            }
+        }
+        [NotMapped]
+        public string LineText
+        {
+            get
+            {
+                string text = Count.ToString();
+                if (!string.IsNullOrEmpty(UnitOfMeasurment))
+                    text += " " + UnitOfMeasurment;
+                if (!string.IsNullOrEmpty(ElmentShortcut))
+                    text += " " + ElmentShortcut;
+                return text;
+            }
+        }
         #endregion
     }
 }
